The starter pack configuration gives out its enabled flag and required level only as separate raw values, so every caller must combine them itself. It should be able to say whether the pack is open to a player of a given level, and how many levels that player still lacks, so the rule lives in one place.

Right now the class only hands back stored values: getLevelRequired returns levelRequired_ as it is, and the header comment describes a holder whose values are copied onward into the offer map. SCStarterPackManager takes isEnable() and getLevelRequired() into two locals, so the decision whether a player may see the pack is probably made there. Any screen that wants to tell a player how far away the pack is has to repeat the same comparison, and two copies can easily disagree about whether the required level itself counts.

I want the configuration to answer both questions, because it already owns both inputs. I take the player's level as an argument rather than looking it up, which keeps this class free of any knowledge of the player. The distance is computed in one method, and the availability check builds on it by asking for a distance of zero together with isEnable_, so there is a single comparison against levelRequired_. Folding the level into isEnable() would be wrong, since the manager already relies on it as a plain flag. getLevelRequired also stays as it is.

Suppose the pack is enabled and requires level 4. For a player at level 2, a caller today gets only 4 and true and must work out the rest; with the new methods it gets 2 levels remaining and false for availability. At level 4 the answers are 0 and true, so I treat the required level as inclusive, which is how I read the word required. Whether the manager's own comparison is inclusive still has to be checked before it switches over.

A player above the required level must get 0, not a negative number, so level 7 also gives 0. A disabled pack is never available, but its remaining levels are still reported from the level alone, and the comment says so. A test should pin down one level below, exactly at and above the requirement, plus a disabled pack at a sufficient level. The header comment needs a sentence too, because the class no longer just holds values.

@@ -1,6 +1,7 @@
 /*
  * Holds the starter pack configuration read from a server map; SCStarterPackManager copies these
- * values into the offer map from which SCStarterPackModel is built.
+ * values into the offer map from which SCStarterPackModel is built. It also answers whether the pack
+ * is open to a player of a given level and how many levels that player still lacks.
  */
 using UnityEngine;
 
@@ -110,6 +111,23 @@
         return levelRequired_;
     }
     
+    // Levels a player at the given level still has to gain; 0 once the required level is reached.
+    // This looks at the level only, so a disabled pack reports its distance as well.
+    public int getLevelsRemaining(int playerLevel)
+    {
+        if (playerLevel >= levelRequired_)
+        {
+            return 0;
+        }
+        return levelRequired_ - playerLevel;
+    }
+
+    // True when the pack is enabled and the given level meets the required level.
+    public bool isAvailableAtLevel(int playerLevel)
+    {
+        return isEnable_ && getLevelsRemaining(playerLevel) == 0;
+    }
+
     public ELArray getItemKeys()
     {
         return itemKeys_;
